On the cost card page, one MRP that is not a whole number stops the octroi calculation, and the user sees no explanation. Saving has a similar gap: MRPs edited after the calculation are stored beside zone amounts worked out from the old ones. Before calculating or saving, the page should check the entered MRPs. If any are unusable, or at save differ from those the amounts were calculated from, it should tell the user which items are affected and write nothing. Long lists should stay readable. Blank, zero and negative entries must still be accepted and skipped as now.

The page works in steps: Go fills the grid, the reimbursement step turns the entered MRPs into one amount per octroi zone and keeps that table in the session, and Save writes the session table to ItemMRPDetails and the grid's MRPs to ItemMRP. The header comment states the weak spot: a failure in any handler is logged and not shown. For a database fault that is defensible. For a typing mistake it is not, because the person who can fix it is the one who hears nothing.

In the reimbursement loop, a row with an id and a non-empty entry goes straight to Convert.ToInt32(txt.Text). The comment there says a non-integer entry throws and the catch hides Save. So one bad entry among many ends the whole calculation, and the only visible sign is that Save is missing. The user has to guess which row is at fault, and if two rows are wrong, fixing one changes nothing on screen.

Save has a quieter problem. Its second pass takes the MRPs from the grid's current text boxes, not from the session table, while the zone amounts come from the session table. Nothing at the top of the handler compares the two. Anything typed between the steps reaches ItemMRP without reaching the amounts, so the two tables can disagree about the same item with no sign of it.

Both gaps come down to the same missing thing: nobody looks at the entries as a whole before acting on them. I want one check of the grid at the start of each step, with the findings put in lblError, which Page_Load already clears on every request. That clearing suits these messages exactly, so only its comment needs widening beyond save messages.

I considered skipping the bad rows and calculating the rest. That would let Save appear for an incomplete set, which today's behaviour avoids, and a user could easily overlook the omitted item. Stopping keeps the present outcome for a bad entry, no calculation and no Save button, and merely adds the explanation. It also makes the rule for both steps easy to state: either all entries are usable or nothing happens.

For Save I could instead write the MRPs from the session table and ignore the grid. That would keep the tables consistent, but it would silently discard what the user has just typed and can still see on the page. Recalculating inside Save is no better, since the user would store amounts that were never displayed. Refusing, with the item and both values named, leaves the decision with the user.

To compare at save time I need each item's calculated MRP by id. The reimbursement table has only the item name and the MRP text, and names are a poor key if two items happen to share one. An extra id column would appear in GridView1 if it generates its columns, and it could disturb code that reads the zone columns by position. The table's ExtendedProperties avoid both: they travel with the table in the session, so the record and the amounts cannot drift apart, and the columns stay as they are.

The whole-number test has to accept exactly what the conversion accepts now. int.TryParse with its defaults uses integer style and the current culture, as Convert.ToInt32 does for a string, so " 5 " and "05" remain fine, while "12.5", a lone space or a number beyond the int range is reported. An empty box counts as zero in the check, because the loops already pass over it. Zero and negative values pass too and are still skipped by the existing comparison.

Take a grid where one item has 2 and another has 12.5. Under the present lines the conversion throws on "12.5", the exception is logged, Save is hidden and the page says nothing. Under the new lines the check runs before the zone query, the label reads "Enter a whole number for these MRPs:" followed by the second item's name and (12.5), Save is hidden and the handler returns. If a third item holds "abc", it is in the same message, so one round of corrections is enough.

Now take an item calculated at 2 and then changed to 3 before Save. At present the stored amounts belong to 2 while the second pass reads 3 from the text box. With the check, the recorded "2" differs from the current "3", the item is listed as "calculated at 2, now 3", and the handler returns before either pass. Recording the parsed number means that retyping 2 as "02" is not mistaken for a change.

The comparison has to work in both directions. An entry added after the calculation has no recorded value and shows as "calculated at none". An entry cleared or set to zero afterwards still has amounts in the session table, so it must be caught as well, and treating every non-positive entry as none does that. Entries that fail the whole-number test are left to the first message, so no item is listed twice. Pressing Go again for another area may replace many entries at once, and then refusing is right, because the amounts no longer describe the grid.

That last case could produce a very long message, so I cap each list at ten items and give the number left over. Lists of exactly ten get no suffix. Item names and typed text end up in a Label, which emits its text as markup, so each listed piece is HTML-encoded; otherwise a name containing an ampersand or angle bracket would display wrongly.

A lost session keeps its present treatment. If dtSession is absent, looking up a recorded value fails inside the handler's try and is logged, and if there is nothing to look up, the existing loop over the table fails the same way. I am not widening the task to cover that. A table already in the session without recorded values simply looks changed, and one recalculation resolves it. The handlers keep their names and signatures, so whatever the markup binds to them still works.

Tests should pin down the calculation with one and with two unusable entries, checking that every name appears and that Save is hidden. For Save, they should cover an altered, an added and a cleared entry, each leaving both tables untouched, plus an unchanged grid that still saves with the existing success message. Blank, zero and negative entries should pass through without comment, and a list of eleven should show ten names and "and 1 more".

@@ -4,10 +4,12 @@
  * before it has run. Go loads the items and any MRP already stored for the chosen area into
  * dgForecastList. The reimbursement button reads the entered MRPs, computes one amount per octroi
  * zone, shows the table in GridView1 and keeps it in Session "dtSession". Save writes that session
- * table to ItemMRPDetails and the grid's MRPs to ItemMRP. A failure in any handler is logged
- * through Export.WriteToLog rather than shown to the user.
+ * table to ItemMRPDetails and the grid's MRPs to ItemMRP. Both of these steps first check the
+ * entered MRPs and, if any need attention, name the items in lblError and do nothing else. Any
+ * other failure in a handler is logged through Export.WriteToLog rather than shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Configuration;
@@ -39,7 +41,8 @@
     OdbcConnection con = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Cleared on every request so a save message only shows on the postback that produced it.
+        // Cleared on every request so a save or entry check message only shows on the postback
+        // that produced it.
         lblError.Text = "";
         txtAreaName.Attributes.Add("readonly", "readonly");
         strLoginId = (string)(Session["LoginId"]);
@@ -97,6 +100,108 @@
             }
         }
     }
+
+    /// <summary>
+    /// The most items one entry check message names before it only counts the rest.
+    /// </summary>
+    private const int MaxListedEntries = 10;
+
+    /// <summary>
+    /// Reads an entered MRP. A blank entry counts as zero, which both steps skip. Returns false
+    /// when the text is not a whole number.
+    /// </summary>
+    private bool TryReadMRP(string strEntry, out int mrp)
+    {
+        mrp = 0;
+        return strEntry == "" || int.TryParse(strEntry, out mrp);
+    }
+
+    /// <summary>
+    /// Lists the grid items whose MRP is not a whole number, each with the text entered.
+    /// </summary>
+    private List<string> FindInvalidEntries()
+    {
+        List<string> entries = new List<string>();
+        foreach (DataGridItem dgi in dgForecastList.Items)
+        {
+            Label lbl = (Label)dgi.FindControl("lblID");
+            Label lblName = (Label)dgi.FindControl("lblName");
+            TextBox txt = (TextBox)dgi.FindControl("txtQTY");
+            int mrp;
+            if (lbl.Text != "" && !TryReadMRP(txt.Text, out mrp))
+            {
+                entries.Add(lblName.Text + " (" + txt.Text + ")");
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Lists the grid items whose MRP is no longer the one the zone amounts in dtCalculated were
+    /// worked out from. Entries that are not whole numbers are left to FindInvalidEntries.
+    /// </summary>
+    private List<string> FindChangedEntries(DataTable dtCalculated)
+    {
+        List<string> entries = new List<string>();
+        foreach (DataGridItem dgi in dgForecastList.Items)
+        {
+            Label lbl = (Label)dgi.FindControl("lblID");
+            Label lblName = (Label)dgi.FindControl("lblName");
+            TextBox txt = (TextBox)dgi.FindControl("txtQTY");
+            int mrp;
+            if (lbl.Text != "" && TryReadMRP(txt.Text, out mrp))
+            {
+                // Null stands for an item without amounts, so an entry added or cleared after the
+                // calculation is found as well as an altered one.
+                string calculated = dtCalculated.ExtendedProperties[lbl.Text] as string;
+                string current = mrp > 0 ? mrp.ToString() : null;
+                if (current != calculated)
+                {
+                    entries.Add(lblName.Text + " (calculated at " + (calculated ?? "none") + ", now " + (current ?? "none") + ")");
+                }
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Builds one sentence from the heading and the listed entries, or "" when there are none.
+    /// </summary>
+    private string DescribeEntries(string heading, List<string> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return "";
+        }
+        int listed = Math.Min(entries.Count, MaxListedEntries);
+        string[] arrEntries = new string[listed];
+        for (int i = 0; i < listed; i++)
+        {
+            // A Label writes its text as markup, so names and typed text are encoded.
+            arrEntries[i] = HttpUtility.HtmlEncode(entries[i]);
+        }
+        string description = heading + " " + string.Join(", ", arrEntries);
+        if (entries.Count > listed)
+        {
+            description += " and " + (entries.Count - listed).ToString() + " more";
+        }
+        return description + ". ";
+    }
+
+    /// <summary>
+    /// Shows the problems found in the entries. Returns false when there are none to show.
+    /// </summary>
+    private bool ShowEntryProblems(string problems)
+    {
+        if (problems == "")
+        {
+            return false;
+        }
+        lblError.Visible = true;
+        lblError.Text = problems;
+        return true;
+    }
+
     protected void btnOctroiReimbursement_Click(object sender, EventArgs e)
     {
 
@@ -112,6 +217,13 @@
 
         try
         {
+            // All entries are checked before any is used, so one message names every bad one.
+            if (ShowEntryProblems(DescribeEntries("Enter a whole number for these MRPs:", FindInvalidEntries())))
+            {
+                btnSave.Visible = false;
+                return;
+            }
+
             // The zones are ordered by name. btnSave runs the same query and reads the columns by
             // position, so both orderings must stay the same.
             strSqlQuery = "select a.OctroiZoneId, b.Name, a.Rate from dbo.OctroiZoneRate A join dbo.SUBGROUPMASTER B on a.OctroiZoneId = b.Id and GroupId = 'OCTROIZONE' order by b.Name";
@@ -137,8 +249,8 @@
                 txt = (TextBox)dgi.FindControl("txtQTY");
                 if (lbl.Text != "" && txt.Text != "")
                 {
-                    // A non-integer entry throws here, and the catch then hides Save. Values of
-                    // zero or less are skipped.
+                    // The check above has already turned away entries that are not whole numbers.
+                    // Values of zero or less are skipped.
                     if (Convert.ToInt32(txt.Text) > 0)
                     {
                         strSql = "select bpc from dbo.PItem where ItemId = ?";
@@ -177,6 +289,9 @@
                         DataRow dr = dtReimbursement.NewRow();
                         dr["Item"] = lblName.Text;
                         dr["MRP"] = txt.Text;
+                        // Save compares the grid with these. They are kept by item id beside the
+                        // rows because another column would shift the zone columns.
+                        dtReimbursement.ExtendedProperties[lbl.Text] = Convert.ToInt32(txt.Text).ToString();
 
                         for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
                         {
@@ -238,6 +353,14 @@
             // Save reads whatever this session entry holds, so the reimbursement step must have
             // run earlier in the same session.
             DataTable dtReimbursement = Session["dtSession"] as DataTable;
+
+            // Checked before the first write, so a refused save leaves both tables as they were.
+            string problems = DescribeEntries("Enter a whole number for these MRPs:", FindInvalidEntries());
+            problems += DescribeEntries("Calculate the reimbursement again, these MRPs have changed:", FindChangedEntries(dtReimbursement));
+            if (ShowEntryProblems(problems))
+            {
+                return;
+            }
 
 
             for (int j = 0; j < dtReimbursement.Rows.Count; j++)
@@ -301,7 +424,7 @@
 
 
             // This second pass takes the MRPs from the grid's current text boxes, not from the
-            // session table.
+            // session table. The check at the top has made sure that the two agree.
             foreach (DataGridItem dgi in dgForecastList.Items)
             {
 
